A definition node cannot say where it sits in the message layout. A tag prints only its tag name, and the same tag can appear in several sequences of one message. Choices are often just named "Choice", so their name doesn't help either. Anyone checking a layout or reporting a problem with a node has to follow the parents by hand.

Any node should offer a readable location running from the root down to itself. A choice should be recognisable by its alternatives, and siblings that would read alike should be numbered. Existing printing, comparison and tree building must stay as they are.

The tree already holds what is needed to answer "where is this node". AddElement appends the child to Elements and sets element.Parent to the container, so every attached node can reach its root. Nothing here turns that chain into text, though. The closest thing is ToString on a tag, which returns TagName and nothing else. Two tags with the TagName ":95U::" under different sequences therefore print the same, and the text gives no clue which one is meant.

Choices are worse off. The constructor just passes on whatever name it is given, and I know MT506 creates one as new SwiftTagChoiceDefinition("Choice", ""). A location made only of Name values would show the bare word "Choice" wherever that pattern is used. A position number would separate such choices, but the reader would then have to count siblings in the definition code. The alternatives are what a person recognises, so the choice should list them.

I split this into two read-only properties on the base class. PathLabel is virtual and gives the short text for one node: its Name, or the type name when Name is null or empty. DefinitionPath joins the labels from the root down, with " > " between steps. A tag overrides the label to prefer TagName, and a choice overrides it to append its children's labels in brackets. Sequences and sub-items need no override, because their Name is the sensible label. I avoid a slash as separator because slashes are likely to turn up in SWIFT field names and would blur the steps.

I considered making ToString return the location, since tags already override it. That would change text that callers may depend on, possibly in messages or lookups, so ToString stays exactly as it is. Storing the path inside AddElement is tempting too, but it would go wrong if a subtree is built first and attached to its message afterwards: the stored text would miss the upper levels. Computing it on each read follows Parent as it stands, and the cost is small for something meant for diagnostics.

Take a message named "MT506" holding a choice named "Choice" with the tags ":95P::" and ":95U::". Today the second tag gives ":95U::" from ToString, and the choice offers only the Name "Choice". With the new property the tag reads "MT506 > Choice(:95P::|:95U::) > :95U::", and the choice itself reads "MT506 > Choice(:95P::|:95U::)". ToString on the tag still gives ":95U::".

Siblings can still share a label, for instance two ":20:" tags directly under one sequence named "A". These get a one-based position among the siblings that look alike, so they read "A > :20:[1]" and "A > :20:[2]". A label that is unique among its siblings carries no number, which keeps the common case short. Two choices with different alternatives already differ in their labels, so they need no number either.

Some cases follow from how the tree is built. A node without a parent returns just its label. A node added to two containers reports the one added last, because Parent is overwritten. The same node added twice to one container counts as two alike siblings and reports position 1, since the search finds the first entry. A choice without children falls back to its plain name instead of showing empty brackets. A tag whose TagName is unset uses Name, and then the type name, so the label is never null. The text can change while a tree is still being assembled, so I say in the comment that it is worked out on each read.

Tests should pin the MT506 example, the numbered pair, the root on its own, the empty choice and the tag without a TagName. One more should read the path of a node before and after its container is attached to a message, to show that the upper levels appear. A check that ToString on a tag is unchanged is worth having too. I also extend the header comment, because the tree now offers a location as well as a comparison.

@@ -6,6 +6,7 @@
  * ClassDefinitionEquals walks two trees in parallel: it checks node kind and kind-specific flags,
  * then (except for sub-items) recurses into children position by position, so child order matters.
  * Descriptions, ids and the Mandatory flags never take part, and names count only for sub-items.
+ * DefinitionPath follows the Parent references to describe where a node sits in its tree.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,35 @@
 		{
 			Elements.Add(element);
 			element.Parent = this;
+		}
+
+		/// <summary>
+		/// Text for this node as one step of DefinitionPath: the Name, or the type name without one.
+		/// </summary>
+		public virtual string PathLabel
+		{
+			get
+			{
+				return string.IsNullOrEmpty(Name) ? GetType().Name : Name;
+			}
+		}
+
+		/// <summary>
+		/// Labels from the root down to this node, worked out on each read. Siblings with the same
+		/// label get a one-based position, as in "A > :20:[2]".
+		/// </summary>
+		public string DefinitionPath
+		{
+			get
+			{
+				string label = PathLabel;
+				if (Parent == null)
+					return label;
+
+				List<SwiftDefinitionElement> alike = Parent.Elements.Where(e => e.PathLabel == label).ToList();
+				string position = alike.Count > 1 ? "[" + (alike.IndexOf(this) + 1) + "]" : "";
+				return Parent.DefinitionPath + " > " + label + position;
+			}
 		}
 
 		/// <summary>
@@ -224,6 +254,14 @@
 			}
 		}
 
+		public override string PathLabel
+		{
+			get
+			{
+				return string.IsNullOrEmpty(this.TagName) ? base.PathLabel : this.TagName;
+			}
+		}
+
 		public override string ToString()
 		{
 			return this.TagName;
@@ -239,6 +277,20 @@
 
 		public SwiftTagChoiceDefinition() : base() { }
 		public SwiftTagChoiceDefinition(string name, string description) : base(name, description) { }
+
+		/// <summary>
+		/// Choices often share one name, so the alternatives are listed: "Choice(:95P::|:95U::)".
+		/// </summary>
+		public override string PathLabel
+		{
+			get
+			{
+				if (this.Elements.Count == 0)
+					return base.PathLabel;
+
+				return base.PathLabel + "(" + string.Join("|", this.Elements.Select(e => e.PathLabel).ToArray()) + ")";
+			}
+		}
 
 		public override void AddElement(SwiftDefinitionElement element)
 		{
